When a player has several trophies waiting, the trophy opening dialog makes them go through every one. Nothing shows how many are left, and the only way out is to press Next until the queue runs dry. A long queue becomes a chore of unknown length.

Show the player's position in the queue when there is more than one trophy, and let them skip the remaining ones and land in the trophies dialog, as finishing normally does. Stepping with Next must work as now, and a dialog prefab without the new controls must behave as today.

The dialog works through a list of trophies one at a time. ShowNext takes the entry at index 0, removes it and starts the effect, and the title is filled in by the callback passed to ShowTrophy. OnNextClick either calls ShowNext again or, when nothing is left, hides the dialog and opens TrophiesDialog. The header comment says that Back does the same as Next, so neither offers a shorter way through.

The need follows from that shape. With three waiting trophies the player sees one title, then another, then a third, and only the press after the third leads on. Nothing on screen distinguishes the first of three from the first of ten, because the title carries only the trophy's name. The only text field the dialog holds is _title, so there is nowhere to say more. A small counter and a skip action cover both halves of the same complaint: how long this takes, and how to stop it.

I could put the position into the title itself, which would need no prefab work. But the title comes from a localised string with the trophy name substituted, and gluing digits onto it would alter a text that every player sees today, even with a single trophy. A separate Text reference leaves that string alone. It does mean the prefab has to gain the text object and a skip button wired to the new public handler, which is how OnNextClick is probably wired already. Until that is done the script has nothing to display, so both references have to be optional and checked before use.

The next question is what skipping does to the list. The comment in Init says the list is kept by reference and the caller's copy empties as trophies are shown. Whoever passes the list in may well rely on it being empty at the end. If skipping only hid the dialog, leftover entries would stay in that list, and the same trophies could probably be offered again later. So OnSkipClick clears the list before leaving, which gives the same end state as stepping through everything. The Init comment has to mention this, since showing is no longer the only thing that empties the list.

Leaving the dialog should be the same act on both routes. Today the Hide call and the opening of TrophiesDialog sit inside the else branch of OnNextClick. I move that pair into a private OpenTrophiesDialog and call it from both handlers, keeping the order: hide first, then show. For Next on an empty queue nothing changes.

For the counter I need a total. Storing the count once in Init is the obvious choice, but the list is shared with the caller, so it could grow while the dialog is open, and a fixed total could then give a position larger than itself. Adding the number already shown to the number still queued avoids that and needs only one new field, _shownCount, reset in Init. ShowNext removes the entry and increments the count together, so the sum is stable as the queue drains.

Timing matters too. The title changes only when the effect invokes the callback, so updating the counter right away in ShowNext could put the second position beside the first trophy's name. I update it in the same callback, using a position captured when ShowNext ran, so title and number always describe the same trophy. Before the first callback there is no title from this queue, so Init hides the counter rather than letting the prefab's placeholder text show.

The skip button is different: it should be usable as soon as a trophy starts opening, so its visibility is set directly in ShowNext. It appears while entries remain after the current one is removed. On the last trophy it goes away, because Next then already leads to TrophiesDialog and two buttons with one meaning would only confuse. Likewise the counter stays hidden when the total is one.

Take a list of A, B and C. At present Init shows A and leaves B and C queued; the player presses Next twice to see B and C, and a third time to reach TrophiesDialog, with no number anywhere. With the new behaviour and both controls in place, the counter reads 1/3 once A's title appears and the skip button is active. Pressing skip there empties the list, hides the dialog and opens TrophiesDialog. Stepping instead gives 2/3 and then 3/3, with the skip button gone at C. With only A in the list the total is 1, so neither control appears.

Skipping while an effect is still running deserves a check in the running game, since a callback might arrive after the dialog is hidden. That situation is not new: pressing Next during the last trophy's effect takes the same route today. A late callback would only set texts and the counter's visibility on the dialog, but I would confirm what the effect does when it is interrupted. NotificationMessageController asks the GUI manager whether an OpenTrophyDialog is present; the class name and Init's signature stay, so that query is unaffected.

A test should pin down that three entries give 1/3, 2/3 and 3/3 as the callbacks fire, that skipping after the first leaves the passed list empty and opens TrophiesDialog once, that a single entry shows neither control, and that a dialog with both references unset still steps through its queue without errors. A delayed callback is worth a case as well, to confirm that the number changes only together with the title.

@@ -2,7 +2,9 @@
  * Dialog that reveals a queue of trophies one at a time over a transparent background, hiding the
  * previous GUI and ignoring outside clicks. Init spawns the effect object from Resources and shows
  * the first entry. Next and Back each show the following entry, and once the queue is empty the
- * dialog hides and opens the trophies dialog.
+ * dialog hides and opens the trophies dialog. While several trophies are queued, a counter shows
+ * the position among them, and skipping drops the entries not yet shown and goes straight to the
+ * trophies dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,13 @@
 	public class OpenTrophyDialog : BaseDialog
 	{
 		[SerializeField] private Text _title;
+		// Both are optional: without them the queue is only stepped through one by one.
+		[SerializeField] private Text _counter;
+		[SerializeField] private GameObject _skipButton;
 
 		private List<TrophyEntry> _trophiesToOpen;
 		private OpenTrophyEffect _openTrophyEffect;
+		private int _shownCount;
 
 		public override DialogBackgroundType GetShadowBackgroundType()
 		{
@@ -39,10 +45,14 @@
 			Object openTrophyRootPrefab = UnityEngine.Resources.Load("Prefabs/Trophy/Effects/OpenTrophyRootObject");
 			_openTrophyEffect = ((GameObject)Instantiate(openTrophyRootPrefab)).GetComponent<OpenTrophyEffect>();
 			_openTrophyEffect.Init();
-			// The list is kept by reference and ShowNext removes from it, so the caller's list
-			// empties as trophies are shown. It must hold at least one entry, because index 0 is
-			// read at once.
+			// The list is kept by reference. ShowNext removes from it and OnSkipClick clears it, so
+			// the caller's list empties as trophies are shown or skipped. It must hold at least one
+			// entry, because index 0 is read at once.
 			_trophiesToOpen = trophiesToOpen;
+			_shownCount = 0;
+			// The counter stays hidden until the first title arrives.
+			if (_counter != null)
+				_counter.gameObject.SetActive(false);
 			ShowNext();
 		}
 
@@ -54,21 +64,56 @@
 			}
 			else
 			{
-				Hide();
-				Main.Instance.GuiManager.ShowDialog<TrophiesDialog>().Init();
+				OpenTrophiesDialog();
 			}
+		}
+
+		public void OnSkipClick()
+		{
+			// Leaves the caller's list empty, just as stepping through every entry would.
+			_trophiesToOpen.Clear();
+			OpenTrophiesDialog();
+		}
+
+		private void OpenTrophiesDialog()
+		{
+			Hide();
+			Main.Instance.GuiManager.ShowDialog<TrophiesDialog>().Init();
 		}
 
 		private void ShowNext()
 		{
 			TrophyEntry entry = _trophiesToOpen[0];
 			_trophiesToOpen.Remove(entry);
+			_shownCount++;
+			// Captured so that the counter always matches the title set along with it.
+			int position = _shownCount;
+			UpdateSkipButton();
 			Settings.Trophy trophy = DataHelper.Trophy.GetTrophyById(entry.Id);
 			TrophyData data = new TrophyData(trophy, new PlayerTrophy(entry));
 			_openTrophyEffect.ShowTrophy(data.ModelName, () =>
 			{
 				_title.text = Localization.Get("LID.Trophy.OpenTrophyTitle", Localization.Get(data.Name));
+				UpdateCounter(position);
 			});
+		}
+
+		private void UpdateCounter(int position)
+		{
+			if (_counter == null)
+				return;
+			// Summed up each time, because the caller shares the list and may add to it.
+			int total = _shownCount + _trophiesToOpen.Count;
+			_counter.gameObject.SetActive(total > 1);
+			_counter.text = position + "/" + total;
+		}
+
+		private void UpdateSkipButton()
+		{
+			if (_skipButton == null)
+				return;
+			// On the last trophy Next already leads to the trophies dialog.
+			_skipButton.SetActive(_trophiesToOpen.Any());
 		}
 
 		public override void Hide(bool immediate = false)
